Surface gallery: the code that paints a cell of the surface states the same things several times over. Clipping a band, filling it and drawing its contour line is written out three times, once for each triangle of a split cell and once for an undivided one. Corner coordinates are spelled out again for every band, and the series direction is worked out twice for the same cell. A fix to how a band is painted can easily miss one of the copies. Please state each of these once. The painted chart must stay exactly as it is, and nothing public should change.

The heart of the problem is the body of the band loop in PaintSurface. For each value band it takes the cell outline, calls Chart3DRenderer.ClipPolygon with the rows axisMin and axisPrev, and if any points come back it calls Polygon3D and then DrawLines. That sequence stands three times. Twice it belongs to a cell where flipped is true, which is painted as two triangles, and once to a cell painted as a single four-cornered polygon. The copies differ in one argument only, the corner count passed to ClipPolygon: 3, 3 and 4.

Three copies of one rule are awkward here because the two paths must agree. If somebody changes what happens to a clipped band, say the row passed to DrawLines, and misses a triangle copy, only cells with opposite corners both above or both below the others would look wrong. That is easy to overlook, because such cells may be rare in a smooth surface. So I want the sequence in one private method, PaintBand, with the corner count as a parameter.

The flipped path has a second repetition. Slot 1 of polyOutline is filled field by field with x2, ztAxis and zBack at the start of each band, because the second triangle overwrites it with x1, ytAxis1 and zFront. Those last three values are what corner 3 already holds, as the existing comment about putting corner 3 into slot 1 says. The code can therefore say so directly: keep the back corner once before the loop as backCorner, assign it back at the start of each band, and then assign polyOutline[3] to slot 1.

Whole-element assignment is safe only if Point3D is a value type. It has to be: the array is created with new Point3D[4] and the fields of its elements are written straight away, with no element ever constructed, which would fail on null references for a class. So backCorner is a real copy, and overwriting slot 1 later does not reach it. The same goes for copying slot 3 into slot 1.

Take a flipped cell with x2 = 40, x1 = 60, zFront = 20, zBack = 5, and y values 100, 140, 90 and 150 for corners 0 to 3. Corners 0 and 2 are both smaller than 1 and 3, so flipped is true. Today each band sets slot 1 to (40, 140, 5), paints, then sets it to (60, 150, 20) and paints again. With the new lines backCorner holds (40, 140, 5) and polyOutline[3] holds (60, 150, 20), so slot 1 goes through the same two values in every band, including the second and later ones, where the restoring matters.

The third repetition is seriesStep. Paint works it out to find the neighbouring series' slot, and PaintSurface works it out again with the identical expression to place zBack. Since Paint already has the value at the call, I pass it along as a last parameter. With m_firstSeries 0, m_lastSeries 2 and series 1 current, it is +1 and the neighbour is slot 0; reversed, with 2 and 0, it is -1 and the neighbour is slot 2. With an m_zDist of 30 and three series the depth offset is 11, so zBack is zFront - 11 in the first case and zFront + 11 in the second. Both results are the same before and after, but the two uses can no longer drift apart.

I considered replacing the triangles with a loop over corner sets, or building separate three-element arrays for each. Either would remove a little more text, but the first hides the simple trick of swapping slot 1 and the second changes how outlines are allocated. Keeping polyOutline and the reused pBorder buffer, and handing both to PaintBand, leaves the order of drawing calls untouched: clip, fill, then contour line, first triangle before second.

The zero case needs care. At present a band that misses the polygon gives a pointCount of 0 and neither Polygon3D nor DrawLines runs. PaintBand returns early on 0, so this holds for all three calls. The brush and pens are still passed in by the loop, so their creation and disposal stay where they are. engine3D moves into PaintBand, since nothing else in PaintSurface needs it; m_engine3D is probably a plain field, so reading it for each painted band instead of once per cell should make no difference.

One assumption is worth checking: ClipPolygon should leave the outline it is given alone, or at least slot 3 when told to use three corners. That is probably so, since the present loop already reuses corners 0 and 2 from band to band without restoring them.

Callers outside are not affected. The program creates the gallery with new Surface() for Gallery.Surface, and only private members change. A test should record the Polygon3D and DrawLine calls on a stub engine for one flipped and one ordinary cell over several bands, in both series directions, and pin the points, their order and the absence of calls for bands outside the cell.

@@ -170,7 +170,7 @@
 			if (paintObj.m_bPaint && paintObj.m_currentSeries != paintObj.m_firstSeries && paintObj.m_currentPoint != paintObj.m_firstPoint)
 			{
 				int seriesStep = (paintObj.m_lastSeries < paintObj.m_firstSeries) ? -1 : +1;
-				PaintSurface(paintObj, x, m_p3AxisMin[paintObj.m_currentSeries].X, y, m_p3AxisMin[paintObj.m_currentSeries].Y, m_ztAxis, m_p3AxisMin[paintObj.m_currentSeries - seriesStep].Y);
+				PaintSurface(paintObj, x, m_p3AxisMin[paintObj.m_currentSeries].X, y, m_p3AxisMin[paintObj.m_currentSeries].Y, m_ztAxis, m_p3AxisMin[paintObj.m_currentSeries - seriesStep].Y, seriesStep);
 			}
 
 			//Store current x and y
@@ -190,17 +190,16 @@
 		/// <summary>
 		/// Takes the current point (x1, ytAxis1), the stored point (x2, ytAxis2), the back y at x2
 		/// (ztAxis) and the neighbouring series' y at x1 (yMin), and fills the cell band by band.
-		/// </summary>
-		private void PaintSurface(PaintMarkBase paintObj, int x1, int x2, int ytAxis1, int ytAxis2, int ztAxis, int yMin)
+		/// seriesStep is +1 or -1, the direction in which the series are painted.
+		/// </summary>
+		private void PaintSurface(PaintMarkBase paintObj, int x1, int x2, int ytAxis1, int ytAxis2, int ztAxis, int yMin, int seriesStep)
 		{
 			if (ytAxis1 == -1 || ytAxis2 == -1 || ztAxis == -1 || yMin == -1)
 				return;
 
-			IEngine3D engine3D = paintObj.m_engine3D;  //3D Engine used for painting
 			Point3D[] polyOutline = new Point3D[4];  //bounding polygon of the cell
 			Point3D[] pBorder = new Point3D[8]; 	//outline of the cell clipped to the current band
 
-			int seriesStep = (paintObj.m_lastSeries < paintObj.m_firstSeries) ? -1 : +1;
 			// Depth is interpolated by series index, and zBack lies one series slice further along
 			// seriesStep.
 			int zFront = paintObj.m_p3DMarker.z + PaintUtils.MultiplyDivide(paintObj.m_zDist, paintObj.m_currentSeries, paintObj.m_scaleInfo.m_seriesCount);
@@ -223,6 +222,9 @@
 			bool flipped = (polyOutline[0].y > polyOutline[1].y && polyOutline[0].y > polyOutline[3].y && polyOutline[2].y > polyOutline[1].y && polyOutline[2].y > polyOutline[3].y)
 				|| (polyOutline[0].y < polyOutline[1].y && polyOutline[0].y < polyOutline[3].y && polyOutline[2].y < polyOutline[1].y && polyOutline[2].y < polyOutline[3].y);
 
+			// Copy of corner 1, which the second triangle of a flipped cell overwrites.
+			Point3D backCorner = polyOutline[1];
+
 			Axis axisY=paintObj.m_axisY;
 			Brush brushBar;
 			Pen penBorder;
@@ -264,41 +266,21 @@
 				int axisPrev = axisMin + 1;
 				axisMin = axisY.ValueToPixel(paintObj.m_scaleInfo, axisMinDec);
 
-				int pointCount;		//returned number of points in polygon
 				if (flipped)
 				{
 					// Corner 1 is restored on every pass because the second triangle below
 					// replaces it.
-					polyOutline[1].x = x2;
-					polyOutline[1].y = ztAxis;
-					polyOutline[1].z = zBack;
-					pointCount = Chart3DRenderer.ClipPolygon(polyOutline, pBorder, axisMin, axisPrev, 3);
-					if (pointCount != 0)
-					{
-						engine3D.Polygon3D(paintObj.m_gx, pBorder, pointCount, brushBar, penBorder);
-						DrawLines(paintObj.m_gx, engine3D, pBorder, pointCount, axisPrev, penLine);
-					}
+					polyOutline[1] = backCorner;
+					PaintBand(paintObj, polyOutline, 3, pBorder, axisMin, axisPrev, brushBar, penBorder, penLine);
 
 					// Putting corner 3 into slot 1 turns the first three points into the other
 					// triangle (0, 3, 2).
-					polyOutline[1].x = x1;
-					polyOutline[1].y = ytAxis1;
-					polyOutline[1].z = zFront;
-					pointCount = Chart3DRenderer.ClipPolygon(polyOutline, pBorder, axisMin, axisPrev, 3);
-					if (pointCount != 0)
-					{
-						engine3D.Polygon3D(paintObj.m_gx, pBorder, pointCount, brushBar, penBorder);
-						DrawLines(paintObj.m_gx, engine3D, pBorder, pointCount, axisPrev, penLine);
-					}
+					polyOutline[1] = polyOutline[3];
+					PaintBand(paintObj, polyOutline, 3, pBorder, axisMin, axisPrev, brushBar, penBorder, penLine);
 				}
 				else
 				{
-					pointCount = Chart3DRenderer.ClipPolygon(polyOutline, pBorder, axisMin, axisPrev, 4);
-					if (pointCount != 0)
-					{
-						engine3D.Polygon3D(paintObj.m_gx, pBorder, pointCount, brushBar, penBorder);
-						DrawLines(paintObj.m_gx, engine3D, pBorder, pointCount, axisPrev, penLine);
-					}
+					PaintBand(paintObj, polyOutline, 4, pBorder, axisMin, axisPrev, brushBar, penBorder, penLine);
 				}
 
 				brushBar.Dispose();
@@ -307,6 +289,21 @@
 				if (!ShowGridLines)
 					penBorder.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Clips the first cornerCount points of polyOutline to the band between axisMin and
+		/// axisPrev, using pBorder as the buffer for the result, and paints what remains.
+		/// </summary>
+		private void PaintBand(PaintMarkBase paintObj, Point3D[] polyOutline, int cornerCount, Point3D[] pBorder, int axisMin, int axisPrev, Brush brushBar, Pen penBorder, Pen penLine)
+		{
+			int pointCount = Chart3DRenderer.ClipPolygon(polyOutline, pBorder, axisMin, axisPrev, cornerCount);
+			if (pointCount == 0)
+				return;
+
+			IEngine3D engine3D = paintObj.m_engine3D;  //3D Engine used for painting
+			engine3D.Polygon3D(paintObj.m_gx, pBorder, pointCount, brushBar, penBorder);
+			DrawLines(paintObj.m_gx, engine3D, pBorder, pointCount, axisPrev, penLine);
 		}
 
 		/// <summary>
